The token list this class builds gives the same token for an operand whether it is read or written: output 7 is A7 both ways, and flags and timers behave alike. Anyone who needs to know what a program drives and what it depends on has to work that out again from token order.

Make it possible to ask separately which indexed operands were read and which were written, each named once, in order of first use. Literals do not belong in either answer. The existing token list must stay exactly as it is, because code generation consumes it.

The handlers for operands come in two families, Read and Write, so the caller already says which way an operand is being used each time it makes a call. That fact is then thrown away. ReadDigitalOutput and WriteDigitalOutput both format the index with the prefix A and append it to Nodes, and the flag and timer pairs do the same with F and t. The comments on the write side even admit it: reads and writes of a flag cannot be told apart.

The cause is that Nodes is the only place where anything is kept, and a token is only a string. The direction is known at the moment of the call and nowhere afterwards. A consumer who wants it back has to guess from where a token stands relative to its neighbours, which means repeating part of the parsing that has just been done. The right place to keep the fact is the handler that is told it.

Take a write of output 7, a read of input 12 and a read of output 7. Under the present lines Nodes ends up as A7, E12, A7, and nothing says that the first A7 is a target while the last one is a source. With the new lines Nodes is still A7, E12, A7, while WrittenOperands holds A7 and ReadOperands holds E12 and A7. Output 7 is correctly in both, because the program both drives it and depends on it.

The obvious shortcut is to mark the token itself, say with a suffix on writes. I rule that out. LogicIlfgenerator hands Nodes straight to the generation of its field list, so any altered token would show up in what it produces. The token text is the working output of this class, and the direction is extra knowledge about it, so the two belong in separate places.

I also consider keeping one record per access, with its position in Nodes and a direction. It answers more questions, but Nodes is a public list that anyone holding the object can insert into or clear, and stored positions would then silently point at the wrong token. Two lists of operand tokens carry no such dependency, and they answer the question that actually comes up: what does this program read, and what does it write.

Each list holds an operand once, in the order of its first use. A second example shows it: a write of flag 2, a read of timer 4, a read of flag 2 and another read of timer 4. Nodes is F2, t4, F2, t4 both now and afterwards. WrittenOperands becomes F2, and ReadOperands becomes t4, F2, with the second read of the timer adding nothing. Repeats remain available in Nodes for anyone who wants to count them.

The entries are the same strings that go into Nodes, not a new notation. The prefixes E, A, F, t and ana keep the kinds apart, so input 3, output 3 and analog output 3 become E3, A3 and ana3 and cannot collide in one list. It also means an entry can be looked up in Nodes directly, without translating between two spellings of the same operand.

For the mechanics I want one step that appends the token and notes the direction together, so that no handler can do one and forget the other. AddReadOperand and AddWrittenOperand do that, and the small check for first use sits in a single private method behind both. Five read handlers and three write handlers then differ only in their cast and their format string, as they do today.

The two helpers are protected because the handlers are virtual. A subclass that replaces ReadFlag outright and appends its own token to Nodes would otherwise leave a hole in ReadOperands with no way to fill it. With the helper it can supply its own token and stay complete, and both lists then show that token. A subclass that calls the base handler gets the recording without doing anything. LogicCommands overrides ProcessMacroStep and calls the base version, and that handler takes no part in this.

Literals stay out. A boolean or integer literal has no index and names nothing in the controller that could be read or driven, so listing EIN or a bare number among the operands would only force every consumer to filter it out again. Those handlers keep appending to Nodes directly. Likewise, an operand that reaches Nodes only inside the source text of a statement is not recorded, since I parse no text here. The header comment has to say so, or the lists would look more complete than they are.

The failure behaviour stays as it is. Each handler casts its operand before it does anything else, and the cast still stands ahead of the helper call. An operand of the wrong type therefore still throws InvalidCastException, and it leaves all three lists untouched, so no half-recorded access is possible.

Lifetime deserves a sentence in the documentation. Nodes accumulates across every program an instance is used for, because nothing in the class clears it, and the new lists follow the same rule. Someone who empties Nodes by hand between programs has to empty the other two as well. I would rather state that than add a reset, which is a separate decision about how instances are reused. The new properties also take the same shape as Nodes, a list with a private setter created in the constructor, so a reader meets one pattern rather than two.

The first-use check is a linear search through the list. The number of distinct inputs, outputs, flags and timers in one program is probably small, so a set kept alongside purely for lookup does not earn its place. If an instance ever gathers a very large number of programs, that can change behind the private method without touching the handlers. Some comments must change too: the one on WriteFlag becomes false as it stands, and those on the output and timer writes should point to where the direction now lives.

A test should pin both examples above, asserting all three lists with their order. It should also check that an operand read twice appears once in ReadOperands and twice in Nodes, that an analog output and a digital output with the same index stay separate entries, that literals leave both new lists empty, and that a wrongly typed operand throws and records nothing. One more case with a small subclass that overrides ReadFlag and calls the helper with its own token would hold the extension point in place.

@@ -5,6 +5,11 @@
  * literal value, with booleans spelled EIN or AUS. Most calls append exactly one token;
  * ProcessParenthesizedExpression appends none. Every handler except ProcessEqual is virtual, so a
  * subclass can change the token for any node kind.
+ *
+ * The Read and Write handlers for indexed operands also note the direction of the access:
+ * ReadOperands and WrittenOperands hold each operand token once, in the order of first use.
+ * Literals are not recorded, and neither are operands that occur only inside the source text of a
+ * statement.
  */
 using System.Collections.Generic;
 using BRAVIDOR.KRC.VW.Design;
@@ -20,11 +25,26 @@
         public List<string> Nodes { get; private set; }
 
         /// <summary>
-        /// Starts with an empty list so that handlers can append without a null check.
+        /// Holds the token of every input, output, analog output, flag and timer that was read,
+        /// spelled as in Nodes. Each operand appears once, in the order of its first read. Like
+        /// Nodes, the list accumulates across programs, and clearing Nodes does not clear it.
+        /// </summary>
+        public List<string> ReadOperands { get; private set; }
+
+        /// <summary>
+        /// Holds the token of every output, flag and timer that was written, under the same rules
+        /// as ReadOperands. An operand that is both read and written appears in both lists.
+        /// </summary>
+        public List<string> WrittenOperands { get; private set; }
+
+        /// <summary>
+        /// Starts with empty lists so that handlers can append without a null check.
         /// </summary>
         public PlcCommands()
         {
             Nodes = new List<string>();
+            ReadOperands = new List<string>();
+            WrittenOperands = new List<string>();
         }
 
         /// <summary>
@@ -335,7 +355,7 @@
         public virtual void ReadAnalogOutput(Operand thisOperand)
         {
             var analogOutput = (AnalogOutput)thisOperand;
-            Nodes.Add(string.Format("ana{0}", analogOutput.Index));
+            AddReadOperand(string.Format("ana{0}", analogOutput.Index));
         }
 
         /// <summary>
@@ -353,7 +373,7 @@
         public virtual void ReadDigitalInput(Operand thisOperand)
         {
             var digitalInput = (DigitalInput)thisOperand;
-            Nodes.Add(string.Format("E{0}", digitalInput.Index));
+            AddReadOperand(string.Format("E{0}", digitalInput.Index));
         }
 
         /// <summary>
@@ -362,7 +382,7 @@
         public virtual void ReadDigitalOutput(Operand thisOperand)
         {
             var digitalOutput = (DigitalOutput)thisOperand;
-            Nodes.Add(string.Format("A{0}", digitalOutput.Index));
+            AddReadOperand(string.Format("A{0}", digitalOutput.Index));
         }
 
         /// <summary>
@@ -371,7 +391,7 @@
         public virtual void ReadFlag(Operand thisOperand)
         {
             var flag = (Flag) thisOperand;
-            Nodes.Add(string.Format("F{0}", flag.Index));
+            AddReadOperand(string.Format("F{0}", flag.Index));
         }
 
         /// <summary>
@@ -390,36 +410,69 @@
         public virtual void ReadTimer(Operand thisOperand)
         {
             var timer = (Timer)thisOperand;
-            Nodes.Add(string.Format("t{0}", timer.Index));
+            AddReadOperand(string.Format("t{0}", timer.Index));
         }
 
         /// <summary>
         /// A write produces the same A-plus-index token as ReadDigitalOutput, so Nodes does not
-        /// show whether an output was read or written.
+        /// show whether an output was read or written. WrittenOperands records the write.
         /// </summary>
         public virtual void WriteDigitalOutput(Operand thisOperand)
         {
             var digitalOutput = (DigitalOutput)thisOperand;
-            Nodes.Add(string.Format("A{0}", digitalOutput.Index));
-        }
-
-        /// <summary>
-        /// Produces the same F-plus-index token as ReadFlag, so reads and writes of a flag cannot
-        /// be told apart.
+            AddWrittenOperand(string.Format("A{0}", digitalOutput.Index));
+        }
+
+        /// <summary>
+        /// Produces the same F-plus-index token as ReadFlag, so reads and writes of a flag can be
+        /// told apart only through ReadOperands and WrittenOperands, not in Nodes.
         /// </summary>
         public virtual void WriteFlag(Operand thisOperand)
         {
             var flag = (Flag) thisOperand;
-            Nodes.Add(string.Format("F{0}", flag.Index));
-        }
-
-        /// <summary>
-        /// Produces the same t-plus-index token as ReadTimer.
+            AddWrittenOperand(string.Format("F{0}", flag.Index));
+        }
+
+        /// <summary>
+        /// Produces the same t-plus-index token as ReadTimer, and records the timer in
+        /// WrittenOperands.
         /// </summary>
         public virtual void WriteTimer(Operand thisOperand)
         {
             var timer = (Timer)thisOperand;
-            Nodes.Add(string.Format("t{0}", timer.Index));
+            AddWrittenOperand(string.Format("t{0}", timer.Index));
+        }
+
+        /// <summary>
+        /// Appends the token to Nodes and records it as read. A subclass that replaces a Read
+        /// handler can call this with its own token to keep ReadOperands complete.
+        /// </summary>
+        protected void AddReadOperand(string token)
+        {
+            Nodes.Add(token);
+            AddFirstUse(ReadOperands, token);
+        }
+
+        /// <summary>
+        /// Appends the token to Nodes and records it as written. It is the counterpart of
+        /// AddReadOperand for subclasses that replace a Write handler.
+        /// </summary>
+        protected void AddWrittenOperand(string token)
+        {
+            Nodes.Add(token);
+            AddFirstUse(WrittenOperands, token);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence only, so the list stays free of repeats and in order of
+        /// first use.
+        /// </summary>
+        private static void AddFirstUse(List<string> operands, string token)
+        {
+            if (!operands.Contains(token))
+            {
+                operands.Add(token);
+            }
         }
 
         /// <summary>
